A coin that is still waiting should be collected when the player swipes across it, but a quick swipe can miss it. Swipes arrive as separate boxes, and each is compared with the coin only where it lands. If one box falls short of the coin and the next lands beyond it, nothing happens and the coin sits there until its timer runs out. A swipe should collect any waiting coin it passes over, however fast it moves. Coins the path does not cross must stay untouched, movement from before the coin began waiting must not count, and clicks must behave as they do today.

Each of the four touch callbacks does the same thing today: it calls the base method and hands its box to checkContact. That method returns unless the status is Prepare, returns again unless box.Overlaps(unit.contactBox) holds, and otherwise sets the status to Stay. No callback knows anything about the one before it. For a click that is right, because a click has one place. For a swipe it means the coin is tested against a handful of snapshots rather than against the movement the player makes.

The cause is therefore the spacing between callbacks. While the finger moves slowly, consecutive boxes overlap each other and nothing slips between them. Once the finger travels further between two callbacks than the swipe box and the contact box span together, one box can end before the coin and the next can begin after it. The coin is not lost, since the header says Prepare also ends on a two-second timer and both routes credit gold the same way. But the player swipes through it and sees no response, which defeats the point of collecting by touch.

Take a contact box of Rect(100, 100, 40, 40), a swipe box at Rect(40, 110, 20, 20) and the next one at Rect(180, 110, 20, 20). The first spans x from 40 to 60 and the second from 180 to 200, while the coin spans 100 to 140. Under the present lines neither overlaps, so both callbacks return early and the coin stays in Prepare. The finger has nevertheless gone straight through it, with y from 110 to 130 well inside the coin's 100 to 140.

The direct remedy is to remember the last swipe box and test everything the box covers on its way to the new one. A tempting shortcut is to build one rectangle around both boxes and keep using Overlaps. That is exact for a purely horizontal or vertical move of a box of constant size, but wrong for a diagonal one, where it also claims the two empty corners. Coins the finger never touches would then be collected, and the longer the jump the worse it gets.

Stepping along the path and testing intermediate boxes is the other obvious route. It needs a step size, and any step that is too coarse for a small coin brings the same gap back, while a fine one does needless work. I prefer to solve it exactly. If each edge of the box moves linearly between the two positions, the four conditions behind an overlap are each a gap that changes linearly and has to be above zero. Each one keeps a single stretch of the move, and the boxes meet when the four stretches share some part.

With the numbers above, the gap between the coin's right edge and the box's left edge goes from 100 to -40, so it closes at about 0.71 of the way. The gap between the box's right edge and the coin's left edge goes from -40 to 100 and opens at about 0.29. Both vertical gaps stay at 30 throughout. The shared stretch runs from roughly 0.29 to 0.71, it is not empty, and the second callback moves the coin to Stay.

A diagonal case shows the other side. From Rect(40, 110, 20, 20) to Rect(110, 200, 20, 20), a rectangle around both boxes would cover x from 40 to 130 and y from 110 to 220, which overlaps the same coin. The horizontal gap opens only at about 0.57, whereas the vertical one already closes at about 0.33. No moment satisfies both, so the coin is left waiting, which is also what the present lines do for these two boxes.

Touching edges need care, because Rect.Overlaps is strict and two rectangles that merely share an edge do not overlap. I keep that rule: a gap that is zero or below at both ends rejects the whole move, and the remaining stretch must have some length. I also test the end box with Overlaps before any division, so rounding cannot take away a hit that the present test gives. For a click the start and end are the same box, every gap is constant, and the answer comes down to the plain overlap check.

Remembering a box raises the question of when to forget it. A new swipe must not be joined to the end of an earlier one, so swipeBegin drops the old path and swipeEnd drops it after its own check. A move that arrives with nothing remembered, say because the coin appears under a finger that is already down, counts only its own box. In the other statuses the box is still recorded, but checkContact keeps its Prepare test, so nothing is collected there.

Entering Prepare has to clear the path too. Otherwise a finger that crosses the spot before the coin starts waiting could collect it on the following move. The Prepare branch in the setter is the natural place for that. Stopping needs the same treatment, because a coin stopped while still in Prepare keeps that status, and the setter ignores a repeated Prepare, so a later start would not reach that branch.

Two assumptions need checking outside this class. The callbacks carry only a Rect, so swipes are probably delivered for one finger at a time; two interleaved fingers would be joined by a path nobody drew. The boxes are probably the finger's own area at that moment rather than something already stretched between positions. The contact box is read once per callback, so a coin in motion is judged by where it is at that point. Coin triggers this behaviour by the name "CoinLocus", so the class name and the public overrides stay as they are.

Tests should pin the jump that collects, the diagonal that must not, and a path that only runs along an edge of the contact box. They should also cover a swipe that ends on one side followed by a new one that begins on the other, a path begun before Prepare, and the final stretch that arrives with swipeEnd. A click beside the coin right after a swipe should do nothing, and a click on it should collect. Finally, further moves over a collected coin should not credit it again, which the Prepare test in checkContact takes care of.

@@ -1,9 +1,10 @@
 /*
  * Drives a coin through a short collect cycle: it waits in Prepare, pays out in Stay, then pauses
  * the coin in Over and settles at None. Prepare ends when its two-second timer runs out in update
- * or when a swipe or click box overlaps the coin's contact box. Both routes credit gold the same
- * way. Each transition does its work inside the status setter, so changes must go through status
- * rather than _status.
+ * or when a click box overlaps the coin's contact box or a swipe passes over it. A swipe arrives as
+ * separate boxes, so the stretch between two of them counts as well as the boxes themselves. All
+ * routes credit gold the same way. Each transition does its work inside the status setter, so
+ * changes must go through status rather than _status.
  */
 using UnityEngine;
 using EducationUI;
@@ -12,6 +13,10 @@
     float _currentDelay;
     float _delay;
     CoinLocusStatus _status;
+    // Box of the latest swipe callback, the start of the next stretch of the path. It only means
+    // something while _swiping is true.
+    Rect _lastSwipeBox;
+    bool _swiping;
     CoinLocusStatus status
     {
         get
@@ -29,6 +34,8 @@
             if (_status == CoinLocusStatus.Prepare)
             {
                 _delay = 2f;
+                // Movement from before the coin began to wait must not collect it.
+                _swiping = false;
             }
             else if (_status == CoinLocusStatus.Stay)
             {
@@ -91,6 +98,9 @@
     public override void stop()
     {
         base.stop();
+        // A coin stopped while waiting stays in Prepare, and the setter ignores a repeated Prepare,
+        // so the swipe path has to be dropped here as well.
+        _swiping = false;
     }
 
     public override void resetElapsed(System.Collections.Generic.Dictionary<string, object> parameters)
@@ -103,30 +113,82 @@
     public override void swipeBegin(Rect box)
     {
         base.swipeBegin(box);
-        checkContact(box);
+        // A new swipe is never joined to the end of an earlier one.
+        _swiping = false;
+        checkSwipe(box);
     }
     public override void swipeMove(Rect box)
     {
         base.swipeMove(box);
-        checkContact(box);
+        checkSwipe(box);
     }
     public override void swipeEnd(Rect box)
     {
         base.swipeEnd(box);
-        checkContact(box);
+        checkSwipe(box);
+        _swiping = false;
     }
     public override void clickEnd(Rect box)
     {
         base.clickEnd(box);
-        checkContact(box);
+        checkContact(box, box);
     }
 
-    void checkContact(Rect box)
+    void checkSwipe(Rect box)
+    {
+        // Without a remembered box there is no path yet, so only the box itself counts.
+        Rect start = _swiping ? _lastSwipeBox : box;
+        _lastSwipeBox = box;
+        _swiping = true;
+
+        checkContact(start, box);
+    }
+
+    // A touch that does not move passes the same box as start and end.
+    void checkContact(Rect start, Rect end)
     {
         // Only a coin that is still waiting can be collected by touch; later contacts do nothing.
         if (_status != CoinLocusStatus.Prepare) return;
-        if (!box.Overlaps(unit.contactBox)) return;
+        if (!sweepOverlaps(start, end, unit.contactBox)) return;
 
         status = CoinLocusStatus.Stay;
     }
+
+    // Tells whether a box sliding in a straight line from start to end overlaps contact anywhere
+    // on the way. Like Rect.Overlaps, it does not count edges that merely touch.
+    static bool sweepOverlaps(Rect start, Rect end, Rect contact)
+    {
+        // Tested directly so that rounding below cannot lose a plain overlap.
+        if (end.Overlaps(contact)) return true;
+
+        // The boxes overlap while all four gaps are above zero. enter and leave bound the part of
+        // the slide where that holds, with 0 at start and 1 at end.
+        float enter = 0f;
+        float leave = 1f;
+        if (!clipSweep(contact.xMax - start.xMin, contact.xMax - end.xMin, ref enter, ref leave)) return false;
+        if (!clipSweep(start.xMax - contact.xMin, end.xMax - contact.xMin, ref enter, ref leave)) return false;
+        if (!clipSweep(contact.yMax - start.yMin, contact.yMax - end.yMin, ref enter, ref leave)) return false;
+        if (!clipSweep(start.yMax - contact.yMin, end.yMax - contact.yMin, ref enter, ref leave)) return false;
+        return true;
+    }
+
+    // Narrows enter..leave to where a gap going linearly from startGap to endGap is above zero.
+    // Returns false when no part of the slide is left.
+    static bool clipSweep(float startGap, float endGap, ref float enter, ref float leave)
+    {
+        if (startGap <= 0f && endGap <= 0f) return false;
+        if (startGap > 0f && endGap > 0f) return true;
+
+        // Exactly one end is above zero here, so the divisor cannot be zero.
+        float cross = startGap / (startGap - endGap);
+        if (startGap > 0f)
+        {
+            leave = Mathf.Min(leave, cross);
+        }
+        else
+        {
+            enter = Mathf.Max(enter, cross);
+        }
+        return enter < leave;
+    }
 }
